Commodity data can only be stored for whoever is the current user, although it is kept per user and can be read back by user ID. If the current user changes before the data is stored, it lands under the wrong person and there is no way to direct it. Let callers say which user the commodity data belongs to, creating that user's entry when there is none. A blank user ID should be refused with an exception, since data kept under one can never be read back. Storing for the current user must go on working as it does today.

The data here is organised per user: each user has a UserDataVO in HtUserDataInfo, and the commodity dictionary sits inside it under EUserDataName.CommodityInfo. The header comment describes getters that answer null for an unknown or blank user, so reading is already a question about a particular user. Storing is not. CommodityCollectionAdd takes only the data and looks up CommonMemoryData.GetInstance().CurUserID for itself, once to test for an entry and again to fetch or register it.

That makes the destination depend on when the call happens, not on whose data it is. Say the data was obtained for "U1" and CurUserID is "U2" by the time it is stored. The present lines test for "U2", then replace the commodity data in that entry or register a new one under "U2". "U1" gets nothing, and the caller has no argument with which to correct it. With a user ID accepted, a call naming "U1" tests, fetches and registers under "U1" only, and the entry of "U2" is untouched whatever CurUserID says at that moment.

I add a second CommodityCollectionAdd that takes the user ID before the data, and keep the one-argument form with the same signature. SaleTrade.cs calls that form and then reads the collection back for the current user, so it has to compile and behave as before. Changing the existing parameter list would break that call for no gain. Asking callers to set CurUserID temporarily would be worse, because it is shared state that other parts of the program probably read.

The storing logic should exist once, so the current body becomes a private StoreCommodityData that receives the user ID, and both public forms call it. The obvious shortcut is to let the one-argument form call the two-argument form directly, but the two need different treatment of a blank ID. Today, with CurUserID equal to "", the code finds no entry for "" and registers one under that key, without complaint. If the current-user form went through the new check, the same situation would start throwing, and that is not wanted. Going through the private method keeps it storing under "" exactly as now.

For the form that names a user, a blank ID is a mistake by the caller. The getters give null for a blank user, so the data would be stored where nobody can retrieve it. I throw an ArgumentException before anything is stored, with a message in the same wording style as the other text in this class. The check comes first, so a call with both a blank ID and null data complains about the ID. Null data with a valid ID reaches the same commodityData check that the current-user form reaches.

There is one small shift in the current-user form. CurUserID is now read once, before the shared method is entered, where before it was read inside the try block. Reading it once is better, since the test and the registration can no longer see two different users. The cost is that a failure of that read itself would now reach the caller. It looks like a plain property on a singleton, so I take that to be improbable. A null CurUserID still goes to ContainsKey inside the try, as it does now.

Failures while storing are still dropped, as the comment above the try block says, and that applies to the new form as well. I leave that alone, because reporting the outcome is a separate question. A named user without an entry gets a fresh UserDataVO holding only commodity data, just as the current user does. It still has to be checked whether other code treats the mere presence of an entry as a sign that the user is logged in. The comments that speak only of the current user or of a single add method need rewording.

A test should set CurUserID to "U2", store a dictionary for "U1", and confirm that reading "U1" gives that same dictionary while "U2" is unchanged. It should cover "U1" both with and without an existing entry. It should also pin that null and "" as the named user throw ArgumentException, that the one-argument form still files under CurUserID, and that it does not throw when CurUserID is "".

@@ -1,6 +1,7 @@
 /*
  * Keeps each user's commodity dictionary in that user's UserDataVO under
- * EUserDataName.CommodityInfo. The add method creates the user's entry when it is missing. The
+ * EUserDataName.CommodityInfo. The add methods store for the current user or for a user given by
+ * ID, and create the user's entry when it is missing. A blank ID given by the caller is refused. The
  * getters return a dictionary keyed by string: null for an unknown or blank user, and an empty
  * dictionary when the user has no commodity data yet.
  */
@@ -17,10 +18,36 @@
     public class CommodityCollectionHandle
     {
         /// <summary>
-        /// 添加商品数据到数据集合
+        /// 添加商品数据到当前用户的数据集合
         /// </summary>
         /// <param name="commodityData"></param>
         public static void CommodityCollectionAdd(object commodityData)
+        {
+            StoreCommodityData(CommonMemoryData.GetInstance().CurUserID, commodityData);
+        }
+
+        /// <summary>
+        /// 添加商品数据到指定用户的数据集合
+        /// </summary>
+        /// <param name="userID">指定用户ID</param>
+        /// <param name="commodityData">商品数据</param>
+        public static void CommodityCollectionAdd(string userID, object commodityData)
+        {
+            // The getters return null for a blank ID, so data stored under one could not be read back.
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("将指定的商品数据添加到商品数据集合中出错，错误原因：参数userID为空！！！");
+            }
+
+            StoreCommodityData(userID, commodityData);
+        }
+
+        /// <summary>
+        /// 保存商品数据到用户的数据集合，该用户没有数据时新建
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="commodityData">商品数据</param>
+        private static void StoreCommodityData(string userID, object commodityData)
         {
             if (commodityData == null)
             {
@@ -31,10 +58,10 @@
             // the commodity data was not saved.
             try
             {
-                if (SaleMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+                if (SaleMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
                 {
                     //取得该用户的相关数据
-                    UserDataVO tmpUserDataVO = (UserDataVO)SaleMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                    UserDataVO tmpUserDataVO = (UserDataVO)SaleMemoryData.GetInstance().HtUserDataInfo[userID];
 
                     //判断该用户的数据集合中是否包含商品数据，有则更新
                     if (tmpUserDataVO.HtDataInfo.ContainsKey(EUserDataName.CommodityInfo))
@@ -48,13 +75,13 @@
                 }
                 else
                 {
-                    // When the current user has no entry yet, a new UserDataVO is built holding
-                    // only the commodity data and is registered under CurUserID.
+                    // When the user has no entry yet, a new UserDataVO is built holding
+                    // only the commodity data and is registered under userID.
                     UserDataVO newUserDataVO = new UserDataVO();
 
                     newUserDataVO.HtDataInfo.Add(EUserDataName.CommodityInfo, commodityData);
 
-                    SaleMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, newUserDataVO);
+                    SaleMemoryData.GetInstance().HtUserDataInfo.Add(userID, newUserDataVO);
                 }
             }
             catch(Exception)
